The test recorder can only record events whose handler signature matches one of the hand-written overloads: no arguments, an int, a string, an int and a string, or two strings, with or without a leading sender. Any event with another shape, such as a bool, a double, an enum or three arguments, makes subscribing fail with an opaque binding error, and a mistyped method kind fails the same way. The recorder should record any void event, whatever its parameters, in the same line format it uses now. When it really cannot record an event, it should say which event or argument is at fault.

Today Subscribe walks every event of the given type and asks Delegate.CreateDelegate to bind the event's delegate type to a method on a fresh Handler, picked by the name stMethod. Which method gets picked depends only on the overloads Handler declares: On with no parameters, int, string, (int, string) or (string, string), and OnFrom with a sender followed by EventArgs, int, string, (int, string) or (string, string). Each overload just forwards to Add, which builds the line from the event name and each argument's text, using "null" for null, and records the sender. The overloads add nothing of their own. They exist only so binding succeeds, and any event whose parameters fall outside that list cannot be recorded at all.

Adding more overloads would only move the limit. Every new event shape on the events interface, or on the class that raises events with a sender, would mean another hand-written pair. The overloads all do the same thing, so I want to build the handler from the delegate type itself. I read Invoke on the event handler type, make one parameter expression per parameter, box each to object, and compile a lambda of exactly that delegate type whose body calls Add. For "OnFrom" the first parameter becomes the sender and the rest become the arguments. For "On" the sender is a null constant and every parameter is an argument. That is the same split the overloads encode by name, so every shape they cover produces the same lines and senders as before. For example, an event taking (3, "abc") under "On" still gives "Moved 3 abc" with a null sender. An event taking a single double 1.5, which fails today with an ArgumentException about binding to the target method, now gives "Scaled 1.5". Under "OnFrom" an event (sender, true) now records the sender and the line "Name True".

I considered keeping CreateDelegate and falling back to expressions only when binding fails. That would leave two code paths that must agree on the line format, and the overloads would still be dead weight. Generating every handler one way is simpler. It also makes the mapping explicit rather than leaving it to overload resolution.

The method name stops being a reflection lookup key, so I want it checked up front. Today a typo such as "Onfrom" surfaces as a binding error on whichever event comes first. A small parse step will turn "On" into false and "OnFrom" into true, and throw an ArgumentException naming stMethod for anything else. The two callers I know of pass exactly "On" and "OnFrom", so nothing changes for them, and the doc comment describing the two values stays true. I will add a sentence saying any parameter list is accepted.

There are a few edge cases. An event under "OnFrom" with no parameters has no sender to take, so I throw with the event's name instead of indexing past the end. Events that return a value cannot be handled by a void body, so I reject them with a message naming the event and its return type; the overloads could not bind those either. By-ref parameters get a by-ref parameter expression, and converting it reads the value, so they record like ordinary ones. Null reference arguments still reach Add as null and print as "null". Boxed value types print through ToString exactly as the old typed overloads did after boxing into params.

Add currently has default private access and is reached only from the overloads. I will make it public so the compiled lambda can call it by a plain GetMethod("Add") without depending on visibility checks being skipped. Handler stays a private nested class, so nothing outside the recorder sees the change. Once the overloads are gone, Add is the only method with that name, so the lookup is not ambiguous. The lambda closes over the Handler through a constant, so each event still has its own name, as it does now.

A test should subscribe to a small events interface that covers shapes the old overloads could not handle, such as bool, double, an enum and three strings, both with and without a sender. It should check the exact lines and the senders. It should also check that an unknown method kind, and "OnFrom" on a parameterless event, throw ArgumentException. The existing event tests need no changes and should pass as they are.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Linq.Expressions;
 using System.Reflection;
 
 namespace PhonePc.Tests
@@ -15,17 +17,28 @@
 
         /// <summary>
         /// stMethod is "On" for handlers with no sender, "OnFrom" for those whose first parameter
-        /// is the sender. Returns the call that removes every handler added.
+        /// is the sender. Any void event is recorded, whatever its other parameters. Returns the call
+        /// that removes every handler added.
         /// </summary>
         public Action Subscribe(object source, Type eventsType, string stMethod)
         {
+            bool fFrom = ParseMethod(stMethod);
             Action remove = () => { };
             foreach (EventInfo info in eventsType.GetEvents()) {
-                Delegate handler = Delegate.CreateDelegate(info.EventHandlerType, new Handler(this, info.Name), stMethod);
+                Delegate handler = new Handler(this, info.Name).Create(info.EventHandlerType, fFrom);
                 info.AddEventHandler(source, handler);
                 remove += () => info.RemoveEventHandler(source, handler);
             }
             return remove;
+        }
+
+        static bool ParseMethod(string stMethod)
+        {
+            switch (stMethod) {
+                case "On": return false;
+                case "OnFrom": return true;
+                default: throw new ArgumentException("stMethod must be \"On\" or \"OnFrom\", not \"" + stMethod + "\".", "stMethod");
+            }
         }
 
         sealed class Handler
@@ -39,7 +52,28 @@
                 stName = name;
             }
 
-            void Add(object sender, params object[] args)
+            public Delegate Create(Type delegateType, bool fFrom)
+            {
+                MethodInfo invoke = delegateType.GetMethod("Invoke");
+                if (invoke.ReturnType != typeof(void)) {
+                    throw new ArgumentException(stName + " returns " + invoke.ReturnType + "; only void events can be recorded.");
+                }
+                ParameterExpression[] parameters = invoke.GetParameters()
+                    .Select(p => Expression.Parameter(p.ParameterType, p.Name))
+                    .ToArray();
+                if (fFrom && parameters.Length == 0) {
+                    throw new ArgumentException(stName + " has no sender parameter.");
+                }
+                IEnumerable<ParameterExpression> args = fFrom ? parameters.Skip(1) : parameters;
+                Expression sender = fFrom
+                    ? (Expression)Expression.Convert(parameters[0], typeof(object))
+                    : Expression.Constant(null, typeof(object));
+                Expression call = Expression.Call(Expression.Constant(this), typeof(Handler).GetMethod("Add"), sender,
+                    Expression.NewArrayInit(typeof(object), args.Select(arg => Expression.Convert(arg, typeof(object)))));
+                return Expression.Lambda(delegateType, call, parameters).Compile();
+            }
+
+            public void Add(object sender, params object[] args)
             {
                 string stLine = stName;
                 foreach (object arg in args) {
@@ -48,17 +82,6 @@
                 roRecorder.Senders.Add(sender);
                 roRecorder.Lines.Add(stLine);
             }
-
-            public void On() { Add(null); }
-            public void On(int n) { Add(null, n); }
-            public void On(string st) { Add(null, st); }
-            public void On(int n, string st) { Add(null, n, st); }
-            public void On(string st1, string st2) { Add(null, st1, st2); }
-            public void OnFrom(object sender, EventArgs e) { Add(sender, e); }
-            public void OnFrom(object sender, int n) { Add(sender, n); }
-            public void OnFrom(object sender, string st) { Add(sender, st); }
-            public void OnFrom(object sender, int n, string st) { Add(sender, n, st); }
-            public void OnFrom(object sender, string st1, string st2) { Add(sender, st1, st2); }
         }
     }
 }
